When a newer version of an already downloaded template exists, opening it deletes the local copy before the replacement has arrived. If the download then fails, a file we handed out earlier is gone. The same request also looks up the template detail and latest version twice. If the version check itself fails, the reply carries neither the stage nor the service failure type.

Please keep the older copy until the newer one is downloaded, resolve each request's template and version only once, and report version-check failures as precisely as download failures. Reuse of an up-to-date file must stay as it is.

The open-template path currently has two handlers. DownloadTemplate looks in templateDownloadStatuses, and a Completed entry sends the request to HandleWhenTemplateIsAlreadyDownloaded, while everything else goes to HandleDownloadNewTemplateAsync. The first handler decides whether the recorded file is current, and when it is not, it calls the second one to start from the beginning. That split is the source of all three problems in the task.

The most serious one is the order of work for a stale file. HandleWhenTemplateIsAlreadyDownloaded calls Utilities.DeleteFile on downloadState.FilePath and only then starts the download. If the download throws, nothing is left at that path. The status entry still names it, and so does any reply that carried it as TemplatePath before. A short network failure therefore destroys a good file and puts nothing in its place.

The second problem is repeated work. GetLatestTemplateVersion calls GetTemplateAsync and GetTemplateArtifactAsync just to learn an Id. HandleDownloadNewTemplateAsync then makes the same two calls again, because the result is not handed over. Besides the cost, the two answers can differ if a new version is published between them, so the version that justified the deletion is not necessarily the one that gets downloaded.

The third problem is error reporting. An exception from GetLatestTemplateVersion is not caught in HandleWhenTemplateIsAlreadyDownloaded, so it reaches the general catch in DownloadTemplate. That catch fills errorInformation, but no Operation has been set by then, and it never assigns ErrorType. The same ServiceRequestFailureException inside HandleDownloadNewTemplateAsync does set responsePayload.ErrorType from FailureType. Whether a template was opened before should not decide how much the receiver learns about a failure.

I considered handing latestTemplateVersion to the download handler as an extra argument. That removes the second lookup, but the version check would still run outside the handler that records stages and failure types, so I would have to copy its catch blocks. It is simpler to have one handler that resolves the detail and the version once, and then chooses between reuse and download. The earlier download becomes an optional input to it.

DownloadTemplate then only has to find that earlier download. FindPreviousDownload returns null when there is no entry, when the entry is not Completed, or when the file no longer exists, and each of these leads to a normal download as it does today. Local requests pass null without consulting the map. The lookup still happens after the semaphore is acquired, so an entry written by a request that has just finished is seen.

FindPreviousDownload must return a copy rather than the stored object. A status update probably changes the existing TemplateDownloadInformation in place, so code that holds the stored instance could see FilePath change from the old path to the new one during the request. Cleanup code that read it afterwards could then delete the file that has just arrived. A snapshot of the three values rules that out regardless of the order of later steps.

Deleting the old file after the download instead of before it is tempting, but it is wrong in one case. With a base folder, the target path is that folder combined with the artifact id, and the version plays no part in it. The old and new files can then share one path, and a later delete would remove the new file. Comparing paths first would avoid that, but the old contents would still be overwritten by a download that might fail halfway.

So I move the older copy aside under its own path plus a suffix, download to the target, and then either discard the copy or move it back. This works the same way whether the two paths are equal or different, and no path comparison is needed. On failure, anything found at the old path is a leftover of the failed download, so it is removed before the older copy returns. The original exception is rethrown, so the handler still classifies it.

These file steps should not create failures of their own. If the older copy cannot be moved, for instance because another process holds it open, I log a warning and continue with the download. In that case a download to the same path has no protection, but a download to a version-specific path can still succeed. A failed discard leaves an extra file and a warning, and does not turn a finished download into an error. A copy left under the suffix by an interrupted process is deleted first, because File.Move throws when the destination exists.

Take an entry whose VersionId is A with its file on disk, while the latest version is B. Under the present lines the request makes two lookups, deletes the file, makes two more lookups and downloads. If that download throws, the path is empty. Under the new lines it makes two lookups, sets the file aside and downloads. If the download throws, the file of version A is back at its path and the reply is still an Error, because I do not want to pass off an outdated template as the latest one.

Now take an entry with VersionId A while the latest version is also A. Both forms make two lookups, download nothing, and reply with Success, the recorded path and a new ErrorInformation whose Operation is FileDownloading. I keep CreateSuccessResponse for this, so the result does not change. The comparison has to check for a missing version response explicitly. A conditional Id would be null and would equal an entry whose VersionId is null, which would count as current although nothing is known about it.

The callers keep what they use. MessageProcessingService passes Download as a delegate, TemplateExportService calls it directly, and TemplatedSystemWorkflowService calls GetTemplateAsync and GetTemplateArtifactAsync. None of those signatures change. The visible differences are the surviving older file and the fuller failure details when the version check fails. One point still has to be checked: DownloadFileAsyncWithRetries should throw once its retries are used up, because a silent return would count as success here and discard the older copy.

Tests should use a real temporary folder, since the move and restore act on disk. They should open a template once and then publish a newer version with a download that throws, and assert that the old contents are back at the old path and no suffixed file remains. The same case with a base folder, where the failing download first writes partial data, pins down the shared path. A successful update should leave only the new file and call each lookup once. A ServiceRequestFailureException from the version lookup of a previously opened template should appear in ErrorType, with Operation set to LoadingTemplateArtifactVersion.

@@ -2,10 +2,11 @@
  * Answers an open-template request by returning a response message plus a processing result,
  * refusing early with an "UploadInProgress" error while the place still has a pending upload.
  * Otherwise Download blocks on DownloadTemplate, which serializes requests per template id with a
- * semaphore and then either reuses a file recorded in the shared status map or runs
- * HandleDownloadNewTemplateAsync. That handler resolves template details and the latest artifact
- * version, through GetTemplateAsync and GetTemplateArtifactAsync, from the cloud API or a local
- * package. Each step sets ErrorInformation.Operation first, so a failure reports the stage it
+ * semaphore and then runs HandleDownloadNewTemplateAsync. That handler resolves template details
+ * and the latest artifact version once, through GetTemplateAsync and GetTemplateArtifactAsync, from
+ * the cloud API or a local package. It then either reuses the file recorded in the shared status
+ * map or downloads the latest version, keeping the older file until the newer one has arrived.
+ * Each step sets ErrorInformation.Operation first, so a failure reports the stage it
  * happened in. Only successful non-local downloads are recorded in the map for later reuse.
  */
 using Belridor.Gulliver.ConnectSyncService.DI;
@@ -51,6 +52,10 @@
         /// queued-upload refusal apart from a failed download.
         /// </summary>
         internal const string UploadInProgressError = "UploadInProgress";
+        /// <summary>
+        /// Appended to the path of an older download while its replacement is being fetched.
+        /// </summary>
+        private const string SetAsideFileSuffix = ".previous";
 
         /// <summary>
         /// Returns the reply message and a ProcessingResult. The result starts as Error and turns
@@ -127,26 +132,15 @@
                 await semaphore.WaitAsync();
                 // The status lookup happens after the semaphore is acquired, so an entry written
                 // by a finished download of the same template is already visible here.
-                if (!requestPayload.IsLocal && templateDownloadStatuses.TryGetValue(templateId, out TemplateDownloadInformation downloadState))
-                {
-                    // A cached entry that is not Completed is handled the same way as having no
-                    // entry, and the download runs again.
-                    var response = downloadState.DownloadStatus == RequestProcessorStatus.Completed
-                        ? await HandleWhenTemplateIsAlreadyDownloaded(
-                            downloadState, logPrefix, responsePayload, syncServiceRequest, errorInformation)
-                        : await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload);
-
-                    return response;
-                }
-                else
-                {
-                    return await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload);
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                // Both branches return from inside the try block, so the code after this block is
+                // Local requests never reuse a cloud download.
+                TemplateDownloadInformation previousDownload = requestPayload.IsLocal
+                    ? null
+                    : FindPreviousDownload(templateId, logPrefix);
+                return await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload, previousDownload);
+            }
+            catch (Exception ex)
+            {
+                // The try block returns the handler's result, so the code after this block is
                 // reached only when an exception lands here.
                 ConnectSyncServiceNotificationsGenerator.FillErrorInformation(errorInformation, ex);
                 Log.LogError(ex, "{LogPrefix} Open Template | File download failed", logPrefix);
@@ -163,61 +157,34 @@
         }
 
         /// <summary>
-        /// Reuses the earlier download only if its file still exists and its recorded version id
-        /// equals the latest version id. Otherwise it does a full download again. A missing file
-        /// costs no extra version lookup, while a stale file is deleted before the new one is
-        /// fetched.
-        /// </summary>
-        private static async Task<(ConnectSyncToGuiOpenTemplateResponse ResponsePayload, ErrorInformation ErrorInformation)> HandleWhenTemplateIsAlreadyDownloaded(
-            TemplateDownloadInformation downloadState,
-            string logPrefix,
-            ConnectSyncToGuiOpenTemplateResponse responsePayload,
-            SyncServiceRequest syncServiceRequest,
-            ErrorInformation errorInformation)
-        {
-            ExtractOpenTemplateParameters(syncServiceRequest, out _, out OpenTemplateRequestDto requestPayload);
-
-            Log.LogInformation("{LogPrefix} Open Template | HandleWhenTemplateIsAlreadyDownloaded | Request for TemplateId: {TemplateId}", logPrefix, requestPayload.TemplateId);
+        /// Returns the recorded download of a template if it is Completed and its file still
+        /// exists, and null otherwise. Whether its version is still the latest one is left to the
+        /// download handler.
+        /// </summary>
+        private static TemplateDownloadInformation FindPreviousDownload(Guid templateId, string logPrefix)
+        {
+            if (!templateDownloadStatuses.TryGetValue(templateId, out TemplateDownloadInformation downloadState)
+                || downloadState.DownloadStatus != RequestProcessorStatus.Completed)
+            {
+                return null;
+            }
 
             // The file system service is taken from the container, unlike the static File.Exists
             // used in Download.
             if (!ConnectSyncServicesContainer.GetService<global::Belridor.Gulliver.Infrastructure.Utilities.IFileSystem.IFileSystem>().Exists(downloadState.FilePath))
             {
-                Log.LogInformation("{LogPrefix} Open Template | HandleWhenTemplateIsAlreadyDownloaded | file path is not valid or file does not exist at path {FilePath}", logPrefix, downloadState.FilePath);
-                return await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload);
-            }
-
-            // Makes the same two remote lookups as a download, the template detail and then its
-            // latest artifact version, just to learn the current version id.
-            var latestTemplateVersion = await GetLatestTemplateVersion(requestPayload, logPrefix, errorInformation);
-            if (latestTemplateVersion == null)
-            {
-                return await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload);
-            }
-
-            // Compares the latest Guid with the stored nullable version id. An entry recorded with
-            // a null VersionId never matches, so it always leads to a new download.
-            if (latestTemplateVersion.Id == downloadState.VersionId)
-            {
-                Log.LogInformation("{LogPrefix} Open Template | HandleWhenTemplateIsAlreadyDownloaded | File already exists for " +
-                                   "TemplateId: {TemplateId} and latest VersionId " +
-                                   ":{VersionId} at Path {FilePath} returning.", logPrefix, requestPayload.TemplateId, downloadState.VersionId, downloadState.FilePath);
-                // The ErrorInformation passed in is dropped here, and CreateSuccessResponse
-                // returns a fresh one.
-                return CreateSuccessResponse(responsePayload, downloadState.FilePath);
-            }
-            Log.LogInformation("{LogPrefix} Open Template | HandleWhenTemplateIsAlreadyDownloaded | Delete  older version of template at path {FilePath}", logPrefix, downloadState.FilePath);
-
-            // Deletes the old file before downloading, so if the download then fails, no file is
-            // left at the old path. The cache entry still points to it until a later success
-            // overwrites the entry.
-            Utilities.DeleteFile(downloadState.FilePath);
-          
-            Log.LogInformation("{LogPrefix} Open Template | HandleWhenTemplateIsAlreadyDownloaded | Download latest version of template for TemplateId: {TemplateId} and versionId :{VersionId}.", logPrefix, requestPayload.TemplateId, latestTemplateVersion.Id);
-            // The download handler fetches the template detail and the latest version again rather
-            // than reusing latestTemplateVersion.
-            return await HandleDownloadNewTemplateAsync(syncServiceRequest, logPrefix, errorInformation, responsePayload);
-
+                Log.LogInformation("{LogPrefix} Open Template | FindPreviousDownload | file path is not valid or file does not exist at path {FilePath}", logPrefix, downloadState.FilePath);
+                return null;
+            }
+
+            // The stored entry is updated in place when a download finishes, so the caller gets a
+            // copy whose path keeps naming the older file.
+            return new TemplateDownloadInformation()
+            {
+                FilePath = downloadState.FilePath,
+                DownloadStatus = downloadState.DownloadStatus,
+                VersionId = downloadState.VersionId
+            };
         }
 
         /// <summary>
@@ -235,13 +202,15 @@
         /// <summary>
         /// Mutates and returns the same responsePayload and errorInformation it was given. Failures
         /// are caught here and recorded in errorInformation, so callers see them as an Error
-        /// payload, not as exceptions.
+        /// payload, not as exceptions. When previousDownload is given and already has the latest
+        /// version, its file is reused and a fresh ErrorInformation is returned instead.
         /// </summary>
         private static async Task<(ConnectSyncToGuiOpenTemplateResponse ResponsePayload,ErrorInformation ErrorInformation)> HandleDownloadNewTemplateAsync(
             SyncServiceRequest syncServiceRequest,
             string logPrefix,
             ErrorInformation errorInformation,
-            ConnectSyncToGuiOpenTemplateResponse responsePayload)
+            ConnectSyncToGuiOpenTemplateResponse responsePayload,
+            TemplateDownloadInformation previousDownload)
         {
             ExtractOpenTemplateParameters(syncServiceRequest, out string downloadedFilePath, out OpenTemplateRequestDto requestPayload);
             var templateId = requestPayload.TemplateId;
@@ -265,6 +234,17 @@
                     string artifactQueueId = PlaceFirstUtilities.StripDelimiters(artifactId);
                     errorInformation.Operation = Operation.LoadingTemplateArtifactVersion;
                     templateArtifactVersionResponseDto = await GetTemplateArtifactAsync(requestPayload, artifactId, logPrefix, errorInformation);
+                    // A missing version response or a null recorded VersionId never counts as a
+                    // match, so both lead to a download.
+                    if (previousDownload != null
+                        && templateArtifactVersionResponseDto != null
+                        && templateArtifactVersionResponseDto.Id == previousDownload.VersionId)
+                    {
+                        Log.LogInformation("{LogPrefix} Open Template | HandleDownloadNewTemplateAsync | File already exists for " +
+                                           "TemplateId: {TemplateId} and latest VersionId " +
+                                           ":{VersionId} at Path {FilePath} returning.", logPrefix, templateId, previousDownload.VersionId, previousDownload.FilePath);
+                        return CreateSuccessResponse(responsePayload, previousDownload.FilePath);
+                    }
                     // With no base folder, the path is built from the queue id and the version id.
                     // With a base folder, it is that folder combined with the artifact id in its
                     // default hyphenated Guid form.
@@ -286,11 +266,11 @@
                     }
                     else
                     {
-                        IFileDownloadService fileDownloadService = CommonServicesContainer.GetFileDownloadService();
                         Log.LogInformation("{LogPrefix}Open Template | Downloading file from {DownloadUrl}", logPrefix, templateArtifactVersionResponseDto?.DownloadUrl);
                         // A null artifact version response gives a null URL here. Any exception
-                        // thrown during the download is caught by the handlers below.
-                        await fileDownloadService.DownloadFileAsyncWithRetries(templateArtifactVersionResponseDto?.DownloadUrl, downloadedFilePath, CancellationToken.None);
+                        // thrown during the download is caught by the handlers below, after the
+                        // older file has been put back.
+                        await DownloadReplacingPreviousAsync(templateArtifactVersionResponseDto?.DownloadUrl, downloadedFilePath, previousDownload?.FilePath, logPrefix);
                     }
                     // Path and success status are set only after the download awaited above has
                     // returned, so a failed download leaves the payload at Error.
@@ -319,7 +299,8 @@
             {
                 ConnectSyncServiceNotificationsGenerator.FillErrorInformation(errorInformation, sfEx);
                 // Only this failure type copies its FailureType into the payload's ErrorType. Web
-                // and other exceptions fill errorInformation alone.
+                // and other exceptions fill errorInformation alone. The version check of an
+                // already downloaded template fails through here as well.
                 responsePayload.ErrorType = sfEx.FailureType;
                 Log.LogError(sfEx, "{LogPrefix} Open Template | File download failed due to ServiceRequestFailureException {FailureType}", logPrefix, Enum.GetName(typeof(ServiceRequestFailureType), sfEx.FailureType));
             }
@@ -335,25 +316,104 @@
         }
 
         /// <summary>
-        /// Resolves the template detail and then asks for the latest artifact version of its
-        /// project database artifact. Any exception from either lookup reaches the caller
-        /// unchanged.
-        /// </summary>
-        private static async Task<TemplateArtifactVersionResponseDto> GetLatestTemplateVersion(OpenTemplateRequestDto requestPayload, string logPrefix, ErrorInformation errorInformation)
-        {
-            var tmpl = await GetTemplateAsync(requestPayload, CancellationToken.None, logPrefix, errorInformation);
-            if (tmpl == null)
+        /// Downloads to targetFilePath while the older file, if any, waits under another name. The
+        /// older file is dropped only after the download has returned, and it is put back when the
+        /// download throws. The download's exception reaches the caller unchanged.
+        /// </summary>
+        private static async Task DownloadReplacingPreviousAsync(string downloadUrl, string targetFilePath, string previousFilePath, string logPrefix)
+        {
+            IFileDownloadService fileDownloadService = CommonServicesContainer.GetFileDownloadService();
+            // With a base folder, every version of an artifact has the same path, so the older
+            // file has to make room before the download starts.
+            string setAsidePath = SetAsidePreviousDownload(previousFilePath, logPrefix);
+            try
+            {
+                await fileDownloadService.DownloadFileAsyncWithRetries(downloadUrl, targetFilePath, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                RestorePreviousDownload(setAsidePath, previousFilePath, logPrefix);
+                throw;
+            }
+            DiscardPreviousDownload(setAsidePath, logPrefix);
+        }
+
+        /// <summary>
+        /// Renames the older file and returns its temporary path. Returns null when there is no
+        /// older file or it cannot be moved, and the download then goes ahead without it.
+        /// </summary>
+        private static string SetAsidePreviousDownload(string previousFilePath, string logPrefix)
+        {
+            if (string.IsNullOrEmpty(previousFilePath))
             {
                 return null;
             }
-            Guid artifactId = tmpl.ProjectDatabaseArtifact.Id;
-            TemplateArtifactVersionResponseDto templateArtifactVersionResponseDto = await GetTemplateArtifactAsync(requestPayload, artifactId, logPrefix, errorInformation);
-            return templateArtifactVersionResponseDto;
+            string setAsidePath = previousFilePath + SetAsideFileSuffix;
+            try
+            {
+                // File.Move does not overwrite, so a copy left by an interrupted process goes first.
+                if (File.Exists(setAsidePath))
+                {
+                    Utilities.DeleteFile(setAsidePath);
+                }
+                File.Move(previousFilePath, setAsidePath);
+                return setAsidePath;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "{LogPrefix} Open Template | Unable to set aside older version of template at path {FilePath}", logPrefix, previousFilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the older file back to its path after a failed download. A failure here is only
+        /// logged, so it does not hide the download's own exception.
+        /// </summary>
+        private static void RestorePreviousDownload(string setAsidePath, string previousFilePath, string logPrefix)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+            try
+            {
+                // A file at the old path is now a leftover of the failed download.
+                if (File.Exists(previousFilePath))
+                {
+                    Utilities.DeleteFile(previousFilePath);
+                }
+                File.Move(setAsidePath, previousFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "{LogPrefix} Open Template | Unable to restore older version of template at path {FilePath}", logPrefix, previousFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the older file once its replacement has arrived. A failure leaves a spare file
+        /// behind but does not fail the finished download.
+        /// </summary>
+        private static void DiscardPreviousDownload(string setAsidePath, string logPrefix)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+            try
+            {
+                Utilities.DeleteFile(setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "{LogPrefix} Open Template | Unable to delete older version of template at path {FilePath}", logPrefix, setAsidePath);
+            }
         }
 
         /// <summary>
         /// Records a finished download as Completed with the given path and version. This is what
-        /// later allows HandleWhenTemplateIsAlreadyDownloaded to reuse the file.
+        /// later allows FindPreviousDownload to offer the file for reuse.
         /// </summary>
         private static void UpdateTemplateDownloadStatusToCompleted(Guid templateId, Guid? templateVersionId, string filePath)
         {
